Make the start, use and end of the SDK worker thread reliable. Today a failed construction leaves that thread running with nobody able to stop it, an instance that is never disposed keeps the process alive, and a disposed instance stays referenced by its owner's dispatcher. Dispatching while another thread disposes can fail with a null reference, and dispatching from an ordinary thread gives that thread a dispatcher it never asked for. Construction also polls for the worker. All of this should stop. Callback threads, inline execution and the silent dropping of work after disposal must stay as they are.

The constructor does four jobs in a row here. It starts a thread, waits for that thread to publish a dispatcher, sends the COM setup to it, and relies on the caller to dispose of everything later. Each job works when all goes well. The weak spots are in what happens when setup fails, when disposal overlaps with a dispatch, and when nobody disposes at all. They share one cause: the worker's lifetime is spread over loose fields and statements, with no single place responsible for it.

Failure during construction is the worst case. The worker is already inside Dispatcher.Run when the setup delegate is invoked, and nothing surrounds that call. If SetupCmpCom throws an InvalidOperationException and Invoke hands it back, the caller gets the exception but no instance, so there is nothing to call Dispose on. The thread was never marked as background, so it goes on pumping and holds the process open. The ShutdownStarted handler on the owner's dispatcher also still refers to the half-built object.

With the new lines the same InvalidOperationException still reaches the caller, but StartWorker catches it first, disposes the instance and rethrows with a bare throw. Disposal shuts down the worker's dispatcher, so Dispatcher.Run returns and the thread ends. It also detaches the handler. One risk comes with this: if disposing a member throws in turn, that second exception hides the first. I accept it, because the worker and the subscription are dealt with before any member is disposed, so the leak is closed either way.

I also move the ShutdownStarted subscription down to just before the worker starts. At present it is attached before the session manager and the feature objects exist, so a constructor failing among them leaves the owner's dispatcher holding a broken instance. Attached later, such a failure leaves nothing behind. The owner's dispatcher field itself must still be assigned first, because those constructors probably reach the external dispatch helper or may come to do so.

Next is the race in the dispatch helpers. BeginInternalDispatch tests this.internalDispatcher for null, then reads the field again for the comparison and a third time to call BeginInvoke. Disposal on another thread sets that field to null. If the field is valid at the test and null at the call, the result is a NullReferenceException where the comment promises that nothing happens. InternalDispatch and BeginExternalDispatch have the same shape. The comment on stateLock demands synchronised access to shared members, yet none of the three helpers takes the lock.

Taking the lock in each helper would be the obvious repair, but I reject it. Holding it across Invoke or an inline action means running arbitrary work under a lock, which invites a deadlock with disposal. Holding it only for the read does no more than a single volatile read does. So both fields become volatile, each helper reads its field once as an argument, and one shared Dispatch method works on that parameter. With the same interleaving, BeginInvoke now lands on a dispatcher that has been shut down, and the work is dropped quietly.

That does not remove every effect of the overlap. An InternalDispatch caller that is waiting when the worker shuts down still gets whatever Invoke does with an aborted operation, which on newer frameworks is probably a cancellation exception. That is so today as well. Swallowing it would also hide a cancellation raised by the action itself, so I leave it alone.

The thread test in the helpers has a hidden cost. Dispatcher.CurrentDispatcher does not merely look up a dispatcher: it creates one if the calling thread has none. Take a thread-pool thread that calls BeginExternalDispatch to raise a callback. Under the present lines it acquires a dispatcher of its own, only for that object to compare unequal to the owner's and be of no further use. CheckAccess asks the question that is actually meant, whether this is the dispatcher's thread, and creates nothing.

The outcome of the test is unchanged for callers. From the worker thread, InternalDispatch still runs the action inline; from any other thread it still blocks until the action has run. BeginExternalDispatch on the owner's thread still runs the action before returning, and elsewhere it still queues. A null action or a cleared dispatcher still means that nothing happens. The audio, messaging and notification code goes through these helpers, so their names and signatures stay exactly as they are.

The startup wait is a loop that takes the lock, looks at the field and sleeps for 10 milliseconds. If the worker publishes its dispatcher 1 millisecond after the first look, the constructor still sleeps out the full interval. A ManualResetEvent set right after the field is assigned wakes the constructor at that moment, and the field is certain to be non-null by then. This matters because a dispatch made too early would be dropped without a sound and the COM setup would never run. With the loop gone, stateLock has no purpose left and goes too.

Marking the worker as a background thread is the one change that an application can notice in ordinary use. A console program that creates an instance, never disposes it and returns from Main is held open today by the worker. Afterwards it exits. Events are delivered through the owner's dispatcher, so a program that wants them has to keep that thread pumping anyway, and I do not expect anyone to depend on the worker for staying alive. The class remarks say so explicitly now.

On disposal the handler has to come off the owner's dispatcher. For a desktop application that dispatcher usually lives as long as the process, so ten instances created and disposed in turn leave ten handlers, each keeping its instance reachable. I considered a weak subscription, which would let abandoned instances be collected as well. But an instance that someone uses only through its events could then vanish while still wanted, so a strong reference released on disposal is the safer rule. The finalizer path skips the detaching, since a finalizer can only run once that dispatcher no longer keeps the instance reachable.

I keep the order inside disposal: the worker shuts down first, then the fields are cleared, then the members are disposed. Clearing the field before the shutdown would make work still running on the worker lose its nested inline dispatches. I also do not join the thread, because Dispose may be called from the worker itself and a join there would never return. The disposed flag keeps its compare-exchange, and its remark now describes that instead of a lock that was never used for it.

Tests should pin down the lifetime first. After a setup failure the original exception should surface and the named worker thread should end. After Dispose, a weak reference to the instance should be able to die while the owner's dispatcher lives on, provided that the members hold no other root, which still has to be checked. A fresh thread that calls BeginExternalDispatch should have no dispatcher afterwards, which Dispatcher.FromThread can confirm. Lastly, a loop that dispatches from one thread while another disposes should never see a NullReferenceException.

@@ -15,6 +15,11 @@
     /// <remarks>
     /// In general, instances of this type will raise events and invoke
     /// callbacks on the thread on which they were instantiated.
+    /// <para>
+    /// Each instance owns a worker thread that runs until the instance is
+    /// disposed or the dispatcher of the instantiating thread shuts down.
+    /// The worker is a background thread and does not keep the process alive.
+    /// </para>
     /// </remarks>
     public class CmpApi : IDisposable
     {
@@ -87,28 +92,27 @@
         /// <summary>
         /// The dispatcher used when raising external events.
         /// </summary>
-        private Dispatcher outgoingDispatcher;
-
-        /// <summary>
-        /// The dispatcher used internally to serialise events.
-        /// </summary>
-        private Dispatcher internalDispatcher;
-
-        /// <summary>
-        /// The thread on which the SDK is operating.
-        /// </summary>
-        private Thread workerThread;
-
-        /// <summary>
-        /// All access to shared members must be synchronised.
-        /// </summary>
-        private object stateLock = new object();
+        /// <remarks>
+        /// Cleared on disposal, which can happen on any thread, so the
+        /// dispatch helpers must read it only once per call.
+        /// </remarks>
+        private volatile Dispatcher outgoingDispatcher;
+
+        /// <summary>
+        /// The dispatcher of the worker thread on which the SDK is operating,
+        /// used internally to serialise events.
+        /// </summary>
+        /// <remarks>
+        /// Null until the worker has started, and cleared on disposal in the
+        /// same way as the outgoing dispatcher.
+        /// </remarks>
+        private volatile Dispatcher internalDispatcher;
 
         /// <summary>
         /// Whether the instance has been disposed or not.
         /// </summary>
         /// <remarks>
-        /// Access to this member must be controlled by the state lock.
+        /// This member must only be accessed through <see cref="Interlocked"/>.
         /// </remarks>
         private int disposed;
 
@@ -155,9 +159,6 @@
             // Events and callbacks are raised on the dispatcher of the constructing thread, so the
             // constructing thread needs a running dispatcher loop for them to arrive.
             this.outgoingDispatcher = Dispatcher.CurrentDispatcher;
-            // When the owner's dispatcher shuts down, this instance disposes itself so the worker
-            // thread does not outlive it.
-            this.outgoingDispatcher.ShutdownStarted += this.OutgoingDispatcher_ShutdownStarted;
 
             // The session manager is created before the feature objects because their constructors
             // subscribe to its events.
@@ -174,42 +175,13 @@
             this.audio = new Audio(this);
             this.video = new Video(this);
 
-            // Dispatcher.CurrentDispatcher creates a dispatcher for the worker thread, and
-            // Dispatcher.Run then blocks there processing work until shutdown.
-            this.workerThread = new Thread(() =>
-            {
-                lock (this.stateLock)
-                {
-                    this.internalDispatcher = Dispatcher.CurrentDispatcher;
-                }
-
-                Dispatcher.Run();
-            });
-
-            this.workerThread.Name = "CMP.NET SDK Worker Thread";
-            // The thread is set to STA before it starts, because COM objects created on it depend
-            // on the apartment model.
-            this.workerThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            this.workerThread.Start();
-
-            // The constructor spins until the worker has published its dispatcher; otherwise the
-            // dispatch helpers below would silently drop the action because the field is still
-            // null.
-            while (true)
-            {
-                lock (this.stateLock)
-                {
-                    if (this.internalDispatcher != null)
-                    {
-                        break;
-                    }
-                }
-
-                Thread.Sleep(10);
-            }
-
-            // Initialise the CmpCom object:
-            this.InternalDispatch(delegate
+            // When the owner's dispatcher shuts down, this instance disposes itself so the worker
+            // thread does not outlive it. Subscribing only now means that a feature object that
+            // fails to construct leaves nothing attached to the owner's dispatcher.
+            this.outgoingDispatcher.ShutdownStarted += this.OutgoingDispatcher_ShutdownStarted;
+
+            // Start the worker thread and initialise the CmpCom object on it:
+            this.StartWorker(delegate
             {
                 // Feature objects subscribe to COM events only if setup succeeded, because their
                 // Initialise methods use the raw COM object.
@@ -411,21 +383,7 @@
         /// </param>
         internal void BeginInternalDispatch(Action action)
         {
-            // If the worker dispatcher is gone after disposal, or the action is null, the call
-            // does nothing and no error is raised.
-            if (this.internalDispatcher != null && action != null)
-            {
-                // Running inline on the worker thread keeps the order of work and lets nested
-                // dispatches proceed without queuing.
-                if (Dispatcher.CurrentDispatcher != this.internalDispatcher)
-                {
-                    this.internalDispatcher.BeginInvoke(action);
-                }
-                else
-                {
-                    action();
-                }
-            }
+            Dispatch(this.internalDispatcher, action, wait: false);
         }
 
         /// <summary>
@@ -436,19 +394,7 @@
         /// </param>
         internal void InternalDispatch(Action action)
         {
-            if (this.internalDispatcher != null && action != null)
-            {
-                // Invoking the worker's own dispatcher from the worker thread would deadlock, so
-                // the action runs directly instead.
-                if (Dispatcher.CurrentDispatcher != this.internalDispatcher)
-                {
-                    this.internalDispatcher.Invoke(action);
-                }
-                else
-                {
-                    action();
-                }
-            }
+            Dispatch(this.internalDispatcher, action, wait: true);
         }
 
         /// <summary>
@@ -459,18 +405,49 @@
         /// </param>
         internal void BeginExternalDispatch(Action action)
         {
-            if (this.outgoingDispatcher != null && action != null)
-            {
-                // On the owner's own thread the action runs immediately, so callbacks can fire
-                // before Begin methods return.
-                if (Dispatcher.CurrentDispatcher != this.outgoingDispatcher)
-                {
-                    this.outgoingDispatcher.BeginInvoke(action);
-                }
-                else
-                {
-                    action();
-                }
+            // On the owner's own thread the action runs immediately, so callbacks can fire
+            // before Begin methods return.
+            Dispatch(this.outgoingDispatcher, action, wait: false);
+        }
+
+        /// <summary>
+        /// Runs an action on the thread of the given dispatcher.
+        /// </summary>
+        /// <param name="dispatcher">
+        /// The dispatcher to run the action on. It is passed by value so that
+        /// disposal on another thread cannot clear it part way through.
+        /// </param>
+        /// <param name="action">
+        /// The action to be dispatched.
+        /// </param>
+        /// <param name="wait">
+        /// <c>true</c> to return only once the action has run, <c>false</c> to
+        /// queue the action when called from another thread.
+        /// </param>
+        private static void Dispatch(Dispatcher dispatcher, Action action, bool wait)
+        {
+            // If the dispatcher is gone after disposal, or the action is null, the call does
+            // nothing and no error is raised.
+            if (dispatcher == null || action == null)
+            {
+                return;
+            }
+
+            // CheckAccess only compares threads, whereas Dispatcher.CurrentDispatcher would create
+            // a dispatcher for any calling thread that has none.
+            if (dispatcher.CheckAccess())
+            {
+                // Running inline on the dispatcher's own thread keeps the order of work and lets
+                // nested dispatches proceed without queuing.
+                action();
+            }
+            else if (wait)
+            {
+                dispatcher.Invoke(action);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
             }
         }
 
@@ -599,6 +576,54 @@
         }
 
         /// <summary>
+        /// Starts the worker thread on which the SDK operates and runs the
+        /// initial work there.
+        /// </summary>
+        /// <param name="initialise">
+        /// The work to complete on the worker thread before this method
+        /// returns. If it fails, this instance is disposed and the exception
+        /// is passed on to the caller.
+        /// </param>
+        private void StartWorker(Action initialise)
+        {
+            try
+            {
+                using (var started = new ManualResetEvent(false))
+                {
+                    // Dispatcher.CurrentDispatcher creates a dispatcher for the worker thread, and
+                    // Dispatcher.Run then blocks there processing work until shutdown.
+                    var thread = new Thread(() =>
+                    {
+                        this.internalDispatcher = Dispatcher.CurrentDispatcher;
+                        started.Set();
+                        Dispatcher.Run();
+                    });
+
+                    thread.Name = "CMP.NET SDK Worker Thread";
+                    // An instance that is never disposed must not keep the process alive.
+                    thread.IsBackground = true;
+                    // The thread is set to STA before it starts, because COM objects created on it
+                    // depend on the apartment model.
+                    thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    thread.Start();
+
+                    // Until the worker has published its dispatcher, the dispatch helpers would
+                    // silently drop the action because the field is still null.
+                    started.WaitOne();
+                }
+
+                this.InternalDispatch(initialise);
+            }
+            catch
+            {
+                // The constructor fails with this exception, so the caller never receives an
+                // instance to dispose and the worker has to be stopped here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Handles the outgoing dispatcher shutdown event.
         /// </summary>
         /// <param name="sender">
@@ -641,7 +666,13 @@
                     // InvokeShutdown ends Dispatcher.Run, so the worker thread can exit.
                     this.internalDispatcher.InvokeShutdown();
                     this.internalDispatcher = null;
-                    this.workerThread = null;
+                }
+
+                if (disposeManaged)
+                {
+                    // The owner's dispatcher would otherwise keep this instance reachable until it
+                    // shuts down itself.
+                    this.outgoingDispatcher.ShutdownStarted -= this.OutgoingDispatcher_ShutdownStarted;
                 }
 
                 // Clearing the dispatcher makes later BeginExternalDispatch calls do nothing
